When someone picks a file for a new dataset icon, the panel suggests a name taken from the file without looking at which icon names are already in use. The clash only comes to light after the upload has finished, and the refused name is then left in place. A file with a dot in its name is also checked under a shortened name, so it can be refused wrongly. For new icons, the suggested name should be free from the start, and after a clash a free name should be offered. Replacing an icon must keep that icon's name.

On a valid selection the panel works out initialFilename by dropping the extension of file.Name and turning spaces into underscores. If ExistingIconName is set, the existing icon's name goes into FileName, and otherwise initialFilename does. At this point nothing asks whether a new icon's name is already in use. IconResourceNames is consulted only in UploadSuccess, which runs once the request has succeeded.

With IconResourceNames holding "my_icon", picking "my icon.png" for a new icon puts "my_icon" in FileName. The upload goes through, UploadSuccess finds the name in the list, and an error box appears. FileName still holds "my_icon" afterwards, so the user has to think of another name unaided. All the information needed to avoid this is in the same class at selection time, so the suggestion can simply be a better one.

There is a second weakness in the same path, and it matters as soon as names are chosen more carefully. UploadSuccess calls Path.GetFileNameWithoutExtension on FileName, but a name suggested at selection has already lost its extension. For "logo.v2.png" the suggestion is "logo.v2", and the later check cuts that down to "logo". If "logo" exists, the user is told of a clash that the suggested name does not have. If "logo.v2" exists and "logo" does not, the real clash goes unnoticed. A numbered suggestion such as "logo.v2_2" would be cut in exactly the same way, so adding numbers alone would not solve it.

I therefore want one method that takes a wanted name and returns one that is free. It first replaces dots with underscores, so that the suggestion passes through the later check unaltered. Then it tries the plain name, and after that the name with "_2", "_3" and so on until one is not in use. With "my_icon" taken, "my icon.png" now gives "my_icon_2"; with both of those taken it gives "my_icon_3". With "logo" taken, "logo.v2.png" gives "logo_v2", and UploadSuccess compares that same "logo_v2" rather than "logo".

The other way to go is to reject the selection with an error box when the name clashes. I decide against it because the clash is not a fault in the file. The user can probably still change the name after selecting, and cancelling would take that chance away. A free suggestion costs nothing and leaves the choice with them. It also needs no new text in the localised strings, whose content I would rather not touch for this.

I also considered dropping the extension removal from UploadSuccess so that dotted names survive. That would treat a name typed as "logo.png" differently from today, and I do not know how the receiving side treats such a name. Keeping that line's result and making the suggestion fit it is the smaller step. A dotted name that the user types by hand is still shortened for the check, just as it is now.

Case needs a decision. The check in UploadSuccess uses Contains with its default comparison, so "Logo" passes while "logo" exists. I leave that alone, because tightening it would refuse names that are accepted today, and would do so after the file has already gone up. The suggestion can be stricter at no cost, so it ignores case: with "logo" taken, "Logo.png" now suggests "Logo_2". Anyone who really wants "Logo" can still enter it, and the final check lets it through as before.

For the numbering I always append to the whole wanted name and do not try to continue a number that is already there. Turning a taken "map_2020" into "map_2021" would look tidy but would state a different year, which is worse than "map_2020_2". The loop has to end, because the set of taken names is finite and each round tries a new one. Putting the names into a HashSet with an ordinal, case-insensitive comparer keeps each lookup cheap and leaves IconResourceNames itself untouched.

Replacement must stay exactly as it is. When ExistingIconName is set, its name is in use by definition, and giving it a number would create a second icon where the user meant to overwrite the first. That branch keeps its present result, including for dots, and never goes through the search. The clash check is already limited to new icons by its own condition, so the two sides agree.

The check after upload stays necessary. The user may type a taken name, and the list may have changed since the selection. In that case the error box appears with the same title and arguments as now, and afterwards FileName receives a free name derived from the refused one. A refused "logo" becomes "logo_2", or "logo_3" if that is taken too. I assign it after the box is closed so that the refused name stays in place while the message is being read. The notification and OnCompleted remain on the other branch, so a clash still does not signal completion.

The expression that drops the extension and replaces spaces currently stands in three places, and all three must agree for the suggestion and the check to match. I give it one small helper and use it for the picked file, the existing icon and the final check. The new members are private, so DatasetIconNewDialog, which holds the panel in its IconPanel property, keeps compiling. One thing to confirm is that IconResourceNames is filled before a file can be picked, since it is now read earlier than before; the parent probably supplies it on opening. Any length limit on icon names should be checked too, because the number adds a few characters.

Tests should pin down the suggestion for a free name, for one taken name, and for a run of taken names. They should cover "logo.v2.png" with "logo" in use, going through both selection and success without a clash. A replacement should keep its name even though it is in the list. Finally, a hand-entered duplicate should still produce the error box, leave OnCompleted uncalled, and end with a free name in FileName.

@@ -1,10 +1,11 @@
 /*
  * Handles the Telerik upload events for a single dataset icon. On file selection it rejects no
  * files, several files, a wrong extension or an oversized file by showing an error box and setting
- * IsCancelled; otherwise it proposes an icon name and enables name entry. The error handler
- * reports a failed request. The success handler reuses the FileName set at selection: it reports a
- * clash with IconResourceNames for new icons, and otherwise shows a notification and invokes
- * OnCompleted.
+ * IsCancelled; otherwise it proposes an icon name and enables name entry. For a new icon the
+ * proposal is a name that IconResourceNames does not hold yet; for a replacement it is the name of
+ * the existing icon. The error handler reports a failed request. The success handler reuses the
+ * FileName set at selection: for new icons it reports a clash with IconResourceNames and then
+ * offers a free name, and otherwise it shows a notification and invokes OnCompleted.
  */
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -16,6 +17,9 @@
 /// </summary>
 public partial class IconUploadPanel
 {
+    // The first icon called "logo" carries no number, so the next one becomes "logo_2".
+    private const int FirstNameNumber = 2;
+
     private async Task UploadInitiated(UploadSelectEventArgs args)
     {
         if (args.Files is null || args.Files.Count < 1)
@@ -59,23 +63,54 @@
         }
         else
         {
-            // Spaces become underscores and the extension is dropped, so "my icon.png" gives
-            // "my_icon".
-            string initialFilename = Path.GetFileNameWithoutExtension(file.Name).Replace(" ", "_");
-
-            // When an existing icon is being replaced, its name wins over the picked file's name.
             if (!string.IsNullOrEmpty(ExistingIconName))
             {
-                FileName = Path.GetFileNameWithoutExtension(ExistingIconName).Replace(" ", "_");
+                // When an existing icon is being replaced, its name wins over the picked file's
+                // name. It is in use by definition, so no free name is looked for.
+                FileName = ToIconName(ExistingIconName);
             }
             else
             {
-                FileName = initialFilename;
+                // "my icon.png" gives "my_icon", or "my_icon_2" when "my_icon" is in use.
+                FileName = FindFreeIconName(ToIconName(file.Name));
             }
             // These flags are set only on a valid selection.
             HasFileBeenUploaded = true;
             CanEnterFileName = true;
         }
+    }
+
+    /// <summary>
+    /// Drops the extension and turns spaces into underscores, so "my icon.png" gives "my_icon".
+    /// </summary>
+    private static string ToIconName(string fileName)
+    {
+        return Path.GetFileNameWithoutExtension(fileName).Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// Returns the wanted name if no icon uses it yet, and otherwise the same name with the first
+    /// free number appended.
+    /// </summary>
+    private string FindFreeIconName(string wantedName)
+    {
+        // The success handler takes everything after the last dot for an extension. Without dots
+        // the proposed name is checked there in full.
+        string baseName = wantedName.Replace('.', '_');
+
+        // A proposal also avoids names that differ only in case, although such a name is accepted
+        // when the user enters it.
+        var takenNames = new HashSet<string>(IconResourceNames, StringComparer.OrdinalIgnoreCase);
+
+        string candidate = baseName;
+        for (int number = FirstNameNumber; takenNames.Contains(candidate); number++)
+        {
+            // The number always goes after the whole name: "map_2020" becomes "map_2020_2" and
+            // not "map_2021".
+            candidate = $"{baseName}_{number}";
+        }
+
+        return candidate;
     }
 
     private async Task UploadError(UploadErrorEventArgs args)
@@ -88,15 +123,18 @@
 
     private async Task UploadSuccess(UploadSuccessEventArgs args)
     {
-        var iconName = Path.GetFileNameWithoutExtension(FileName).Replace(" ", "_");
+        var iconName = ToIconName(FileName);
+        // The proposed name was free at selection, but the user may have entered another one.
         // The duplicate check applies only to new icons. List.Contains compares case-sensitively,
-        // so "Logo" does not clash with "logo".
+        // so an entered "Logo" does not clash with "logo".
         if (string.IsNullOrEmpty(ExistingIconName) && IconResourceNames.Contains(iconName))
         {
             await PromptDialogService.ShowErrorMessageBoxAsync(
                 Localisation.ApplicationClientStrings.IconUploadError,
                 string.Format(Localisation.ApplicationClientStrings.IconUploadError, iconName,
                     args.Request.ResponseText));
+            // Offer a free name instead of leaving the refused one in place.
+            FileName = FindFreeIconName(iconName);
         }
         else
         {
